Trigger checking only works on one trigger at a time, and a passing trigger is rewritten on the spot. Checking a whole task therefore stops at the first bad trigger, hides the rest, and can leave the task half rewritten.

It should be possible to validate all triggers of a task in one go. Every invalid trigger should be reported together, each with its position in the task, and no trigger should change unless all are valid. No triggers counts as valid.

A periodic trigger with no rule object should get the existing empty-rule validation error. Single-trigger validation otherwise behaves as it does today.

The present `Validate` takes one `TaskTriggerDto`, switches on its `Type` and hands it to `CheckEventParameters` or `CheckPeriodicParameters`. Each of those does two jobs: it decides whether the parameters are acceptable, and it assigns the serialized typed object back to `dto.Parameters`. For a lone trigger that is harmless, because the assignment comes after every check in the method. The trouble starts one level up, since a `TaskDto` holds a list of triggers and nothing here treats that list as a unit.

Anyone who wants to accept or reject a task has to loop over `Triggers` and call `Validate` on each. The first failure throws, so later triggers are never looked at. Whoever sends a task with three bad triggers learns about them one round at a time. The exception is also built from a bare message such as `TaskManagerValidationErrors.PeriodicRuleIsEmpty`, which says what is wrong but not which trigger it concerns.

The second consequence is quieter. By the time the loop fails, the triggers before the bad one already carry rewritten parameters. The task is rejected, yet the object in memory is neither what was sent nor a fully normalized version. A caller that keeps the object, to show it again or to compare it with a stored one, works with a mixture.

Take a task with a good event trigger at index 0, a periodic trigger with an empty rule text at index 1, and a trigger of an unsupported type at index 2. Calling the present `Validate` in order rewrites the parameters at index 0, throws with `PeriodicRuleIsEmpty` at index 1 and never reaches index 2. With the new `ValidateTriggers`, all three are read, and one `ValidationException` carries two failures, `triggers[1]` with the empty-rule message and `triggers[2]` with the `TriggerTypeUnknown` message. The parameters at index 0 are still the ones that were sent.

To get there I separate reading from writing. `ReadEventParameters` and `ReadPeriodicParameters` perform the checks and return the parsed `JObject`, and `ReadParameters` holds the switch that picks between them. None of the three assigns anything to the trigger. `Validate` becomes a single assignment of that result followed by `return true`, so for one trigger a failure still means no write, and success still stores the serialized typed object.

The obvious alternative is a loop that calls the existing `Validate` inside a try block and gathers the messages. That would fix the reporting but not the half-rewritten task, because every good trigger would already be modified when the exception is finally thrown. Restoring the old parameters afterwards would work, but it means remembering values only to undo something that need not have happened. Collecting the parsed objects in a list and assigning them after the failure check is simpler to follow.

For the report itself I use what FluentValidation already provides. `ValidationException` can be built from a collection of `ValidationFailure` objects, each pairing a property name with a message, and callers read them through `Errors`. That needs the `FluentValidation.Results` namespace and no new exception type. Code that catches `ValidationException` today keeps catching the right thing, and the messages are the existing ones. I write the position as `triggers[i]`, zero-based, because `triggers` is the property name the JSON uses, so the sender can match it against the payload directly.

Some failures do not arrive as a `ValidationException`. If a trigger's parameters have the wrong shape, say text where the typed object expects a nested object, `FromJson` probably lets a Newtonsoft `JsonException` through. In a whole-task check that would abort the loop and hide the remaining triggers, which is the behaviour I want to be rid of. So the exception filter accepts both types and records the message of either. Anything else still propagates, since it would point to a defect in the program and not to bad input. I leave the single-trigger path alone here: a `JsonException` that passes through `Validate` today still does.

The periodic reader has a gap that matters for the same reason. It evaluates `parameters.Rule.Rule.IsNullOrEmpty()` without first asking whether `parameters.Rule` exists. Unless the parameter type fills in a default, which I infer it probably does not, parameters of `{}` produce a typed object whose `Rule` is null, and the check ends in a `NullReferenceException`. The comment in `Validate` says it either returns true or throws a `ValidationException`, so this breaks its own promise. It would also escape my filter and stop the task-level check.

I extend that condition so a missing rule object is treated like an empty rule text. For `{}` the present code then probably gives a null reference failure, while the new code gives `PeriodicRuleIsEmpty`. This is the one difference a caller of the single-trigger `Validate` can notice. I prefer this to adding `NullReferenceException` to the filter, which would mask real bugs and give the sender a useless message.

Two more shapes of the list need an answer. `Triggers` defaults to an empty list, but its setter is public and a JSON null may replace that default, so `ValidateTriggers` treats null as no triggers and returns true. It does not assign an empty list back, because validation has no reason to alter how the task serializes. A null entry inside the list is different: something was sent, and it has no type to go by. I record it as `TriggerTypeUnknown` at its position, which fits better than letting it fail on `dto.Type`.

The write loop relies on the parsed list lining up with the triggers. It does, because each pass over the list either appends one parsed object or records one failure, and the method throws if any failure was recorded. When the second loop runs, there is exactly one parsed object per trigger, in the same order. A null entry always records a failure, so that loop never meets one.

I give the task-level method its own name instead of a second `Validate` overload. The name says that only triggers are checked, while a `Validate` on a task would suggest that titles and actions are covered too. `TaskDto` gains no member, so the modification and query responses that carry it serialize as before. The handlers that accept tasks still have to switch to the new method to benefit, and that is a separate step. I also describe the null case and the positions on the `Triggers` property, where someone filling the list will look.

Tests should pin the mixed example above: two entries in `Errors`, named `triggers[1]` and `triggers[2]`, and the first trigger's `Parameters` still the same instance as before the call. An all-valid task should return true with every trigger holding the serialized typed form. Null and empty lists should both pass, a null entry should be reported at its index, and wrongly shaped parameters should not hide a bad trigger after them. For single triggers, I would cover a periodic one with `{}` and one with an empty rule text, both expecting the same message, and an event trigger that is still rewritten on success.

@@ -5,14 +5,15 @@
 using System.Json.Serialization;
 using System.Json.Serialization.ISO8601;
 using FluentValidation;
+using FluentValidation.Results;
 using Brivimex.Service.TaskManager.Resources;
 using Brivimex.Service.TaskManager.TriggerParameters;
 
 namespace Brivimex.Service.TaskManager.Dto
 {
     /// <summary>
-    /// Extension helpers shared by the task DTOs: building digests and checking trigger parameters
-    /// before a trigger is used.
+    /// Extension helpers shared by the task DTOs: building digests and checking trigger parameters,
+    /// for one trigger or for all triggers of a task, before a trigger is used.
     /// </summary>
     public static class Xtensions
     {
@@ -46,15 +47,79 @@
         {
             // Validate either returns true or throws a ValidationException, so callers can rely on
             // the exception alone to reject a trigger.
-            switch (@this.Type)
+            @this.Parameters = ReadParameters(@this);
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// <c>ValidateTriggers</c> validates every trigger of a <c>TaskDto</c> and reports all
+        /// invalid ones in a single ValidationException.
+        /// </summary>
+        /// <remarks>
+        /// Each error names the position of its trigger, such as <c>triggers[1]</c>. The triggers
+        /// receive the parsed form of their parameters only when all of them are valid, otherwise
+        /// the task is left as it was. A task without triggers is valid.
+        /// </remarks>
+        /// <param name="this">
+        /// The instance of this <c>TaskDto</c>.
+        /// </param>
+        public static bool ValidateTriggers(this TaskDto @this)
+        {
+            // A null list means the same as an empty one: there is nothing to check.
+            var triggers = @this.Triggers ?? new List<TaskTriggerDto>();
+            var parsed = new List<JObject>();
+            var failures = new List<ValidationFailure>();
+            
+            for (var i = 0; i < triggers.Count; i++)
+            {
+                var position = $"triggers[{i}]";
+                
+                // A null entry has no type to go by, so it is reported like an unknown one.
+                if (triggers[i] == null)
+                {
+                    failures.Add(new ValidationFailure(position, TaskManagerValidationErrors.TriggerTypeUnknown));
+                    continue;
+                }
+                
+                try
+                {
+                    parsed.Add(ReadParameters(triggers[i]));
+                }
+                // Parameters of the wrong shape are recorded like any other invalid ones, so that
+                // they do not hide the triggers after them.
+                catch (Exception ex) when (ex is ValidationException || ex is JsonException)
+                {
+                    failures.Add(new ValidationFailure(position, ex.Message));
+                }
+            }
+            
+            if (failures.Count > 0) throw new ValidationException(failures);
+            
+            // Without failures there is one parsed object per trigger, in the same order.
+            for (var i = 0; i < triggers.Count; i++)
+            {
+                triggers[i].Parameters = parsed[i];
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Checks the parameters against the type of the trigger and returns their parsed form,
+        /// leaving the trigger itself untouched.
+        /// </summary>
+        private static JObject ReadParameters(TaskTriggerDto dto)
+        {
+            switch (dto.Type)
             {
                 // Event triggers must carry parameters that read as EventTriggerParameters.
                 case TaskTriggerType.Event:
-                    return CheckEventParameters(@this);
+                    return ReadEventParameters(dto);
                 // Periodic triggers must carry parameters that read as PeriodicTriggerParameters
                 // with a non-empty rule.
                 case TaskTriggerType.Periodic:
-                    return CheckPeriodicParameters(@this);
+                    return ReadPeriodicParameters(dto);
                 // Any other trigger type is rejected, so adding a new TaskTriggerType value needs
                 // a matching case here.
                 default:
@@ -63,10 +128,9 @@
         }
         
         /// <summary>
-        /// Reads the parameters as event trigger parameters and writes the parsed form back onto
-        /// the trigger.
-        /// </summary>
-        private static bool CheckEventParameters(TaskTriggerDto dto)
+        /// Reads the parameters as event trigger parameters and returns their parsed form.
+        /// </summary>
+        private static JObject ReadEventParameters(TaskTriggerDto dto)
         {
             // The raw JObject is read into the typed parameters so that its shape is checked
             // before use.
@@ -74,31 +138,28 @@
             // Parameters that yield no object are rejected before the trigger is rewritten.
             if (parameters.IsNull()) throw new ValidationException(TaskManagerValidationErrors.TriggerIsEmptyParameters);
             
-            // The parameters are replaced with the serialized typed object, so stored parameters
-            // always match the EventTriggerParameters shape.
-            dto.Parameters = parameters.ToJson().As<JObject>();
-            
-            return true;
-        }
-        
-        /// <summary>
-        /// Reads the parameters as periodic trigger parameters, requires a rule and writes the
-        /// parsed form back onto the trigger.
-        /// </summary>
-        private static bool CheckPeriodicParameters(TaskTriggerDto dto)
+            // The serialized typed object is returned, so stored parameters always match the
+            // EventTriggerParameters shape.
+            return parameters.ToJson().As<JObject>();
+        }
+        
+        /// <summary>
+        /// Reads the parameters as periodic trigger parameters, requires a rule and returns their
+        /// parsed form.
+        /// </summary>
+        private static JObject ReadPeriodicParameters(TaskTriggerDto dto)
         {
             var parameters = dto.Parameters.FromJson<PeriodicTriggerParameters>();
             // The typed parameters must exist before their rule can be read below.
             if (parameters.IsNull()) throw new ValidationException(TaskManagerValidationErrors.TriggerIsEmptyParameters);
-            // A periodic trigger without rule text cannot be scheduled, so an empty rule is
-            // rejected.
-            if (parameters.Rule.Rule.IsNullOrEmpty()) throw new ValidationException(TaskManagerValidationErrors.PeriodicRuleIsEmpty);
-            
-            // The trigger keeps the parameters as serialized from the typed object, not the JSON
-            // as sent.
-            dto.Parameters = parameters.ToJson().As<JObject>();
-            
-            return true;
+            // A periodic trigger without rule text cannot be scheduled, so a missing or an empty
+            // rule is rejected.
+            if (parameters.Rule.IsNull() || parameters.Rule.Rule.IsNullOrEmpty())
+                throw new ValidationException(TaskManagerValidationErrors.PeriodicRuleIsEmpty);
+            
+            // The parameters are returned as serialized from the typed object, not the JSON as
+            // sent.
+            return parameters.ToJson().As<JObject>();
         }
     }        
 
@@ -168,6 +229,10 @@
         /// <summary>
         /// The triggers which are used to signal the task is ready to execute.
         /// </summary>
+        /// <remarks>
+        /// <c>ValidateTriggers</c> reports invalid triggers by their zero-based position in this
+        /// list and treats a null list as a task without triggers.
+        /// </remarks>
         [JsonProperty(PropertyName = "triggers")]
         public List<TaskTriggerDto> Triggers { get; set; } = new List<TaskTriggerDto>();
     }
